Traced outlines carry one segment per polygon vertex. A smooth shape like a disc or a rounded blob comes out as a long chain of short Bezier pieces, one for every polygon corner. The chain is no more accurate than a few longer curves would be. It just makes every later step handle more segments.

Runs of gently curving segments that bend the same way should be replaced by a single Bezier when that curve stays within a fifth of a pixel of the pieces it replaces and keeps their end tangents and enclosed area. Corners must stay corners. Shapes with nothing to merge must trace exactly as before.

Smooth turns each adjusted polygon into a path with one entry per vertex. For a vertex whose alpha stays below alphamax it adds one Bezier from the midpoint of the incoming side to the midpoint of the outgoing side. The control points sit a fraction al of the way towards the vertex, with al clamped between 0.55 and 1. A corner vertex instead becomes one or two lines. No step looks at neighbouring curves together, so a shape with m polygon vertices and no corners always yields m Bezier segments. A disc traced into a polygon of a dozen or more sides therefore yields a dozen or more quarter-pixel-accurate pieces where a handful would describe the same outline. The engine samples these paths at a fixed spacing afterwards. Fewer, longer segments probably help it, and they certainly help anyone exporting the curves.

The fix is a pass inside Smooth that merges consecutive curve segments. It works as a shortest-path search over positions. Position e stands for mid[e - 1], and positions 0 and m both stand for mid[m - 1]. Taking positions this way means the unmerged result lists segments 0 to m - 1 in exactly today's order and with today's content. That is what keeps corner-only and unmergeable shapes unchanged.

For every end position j, the search starts with the single segment from j - 1. It then tries runs starting further back, i = j - 2 down to 0, and stops at the first run that cannot be merged. This matches the way Polygon already picks its sides: fewest pieces first, ties broken by the smaller summed penalty. Continuing past a failed run would rarely find anything, because a run that turns too far or strays too much only gets worse as it grows.

Whether vertices i to j - 1 may merge is decided in a new static helper, Merge.

The first requirement is that every vertex of the run is a curve turning the same way. I precompute this as conv, the sign of Wedge over the previous, current and next vertex. It is 0 at a corner, so a corner can never sit inside a run.

The second requirement is that the run turns through less than 179 degrees in total. Every edge leaving a run vertex must keep the same cross-product sign against the edge entering the first vertex, and its dot product with that edge must not fall below the product of their lengths times Cos179. Without this bound a run could swallow a whole convex loop, and the single Bezier that would have to replace it does not exist.

Given a valid run, the new curve is fixed by three things:
- Its ends are p0 = mid[i - 1] and p3 = mid[j - 1].
- Its tangents run along p0 to a[i] and p3 to a[j - 1], so it joins its neighbours as smoothly as the old pieces did.
- It encloses the same area as the old pieces.

The old area is accumulated from two parts. One is the polygon of midpoints fanned from p0. The other is each old curve's bulge over its chord. For a cubic whose controls sit a fraction al of the way from the chord ends to the vertex, that bulge is 0.3 al (4 - al) of the triangle chord-plus-vertex. I checked this for al = 1 with the chord along the x axis: y(t) = 3t(1 - t) and the integral comes to 9/20, which is 0.9 of the triangle's 1/2.

The tangent lines meet at a point o, found as fractions t and sv along them from the signed areas a1 to a4. The triangle p0 o p3 has area a2·t/2, so the area ratio r fixes the new alpha as 2 - sqrt(4 - r/0.3). I reject the run unless t and sv are positive and r lies in (0, 1.2]. Above 1.2 the square root has no real value. A zero denominator in r yields infinity or NaN, and both fail that test too.

The fit is then checked two ways, through a helper Touch. Touch finds where the new curve runs parallel to a given segment by solving the quadratic that the derivative crossed with the segment direction gives. It then reports the signed distance of that point from the segment's line.

For each inner polygon edge of the run, that point must lie within Tolerance of the edge, and must project inside the edge by the two Dot tests.

For each old chord, the new curve must reach out at least as far as the old curve's peak, which is 0.75·al times the vertex's distance from the chord, less Tolerance.

Squared shortfalls and deviations make up the penalty. Tolerance is a class constant of 0.2 pixels. OutlineSettings carries no setting for it, so I keep it private rather than invent a setting the rest of the program does not know about.

Corners need no new logic. A merged run contains only curves, so the vertex just before it and the vertex just after it keep their curve-or-corner status. The existing corner branch still starts its line at mid[j] when the previous vertex is a curve. It still adds the short line to q when the next vertex is a curve. A merged Bezier begins and ends on exactly those midpoints, so the path stays closed and continuous. The per-vertex emission therefore stays as it is, now driven by the list of stops. It reads al[k] from the precomputed array, which holds the same clamped value the local used to hold.

Take a 10 by 10 square polygon as an example. At each vertex the chord between the midpoints has |cx| = |cy| = 5, h = 25 and t = 5, so alpha = 4/3 × 0.8 ≈ 1.067.

With alphamax at or below that, all four vertices are corners and conv is 0 everywhere. Merge rejects every run, and the output is the same four lines as today.

With alphamax above it, all four are curves turning the same way. A run of two vertices meets an edge pointing exactly opposite to the entry edge, so the cross product is 0 and its sign differs from conv. The square keeps its four Beziers, as now.

For a polygon of twelve gently turning curve vertices, the present lines give twelve Bezier segments. The new lines give between three and twelve. A run must turn less than 179 degrees and the whole loop turns 360, so no fewer than three pieces can cover it. Within that range the count depends on how well the merged curves fit.

There are edge cases to consider. A vertex where the polygon runs straight has h = 0, alpha = 0 and conv = 0, so it blocks merging, which is harmless.

Runs never wrap across position 0. A shape whose best run would straddle vertex 0 keeps one extra piece there. That costs a segment but never correctness.

A zero-length chord or edge makes Touch return false, so no division by zero can occur. Dist in the chord check is only called after Touch has confirmed a nonzero length.

The quadratic in Touch falls back to its linear root when the leading coefficient vanishes. It reports no touching point at all when every coefficient does.

Callers see only the segment lists. They still get closed chains of Line and Bezier segments, with P3 of each segment equal to P0 of the next, but possibly fewer of them.

A test should pin down several things. A square traced with sharp corners still gives four lines. A disc gives fewer Bezier segments than its polygon has vertices, yet never fewer than three. Consecutive segments chain end to start. Points sampled on each merged curve stay within a fifth of a pixel or so of the unmerged outline. The class summary and the Smooth comment both need updating to say that curves are merged.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// The mask traced into closed paths: pixel-edge boundaries, their optimal polygons, then corners and
-/// Bezier curves. Outer boundaries have positive signed area in pixel coordinates (clockwise as seen,
+/// Bezier curves, runs of curves bending one way merged into single Beziers where one fits them closely
+/// enough. Outer boundaries have positive signed area in pixel coordinates (clockwise as seen,
 /// y down); holes run the other way.
 /// </summary>
 public sealed class PathTrace
 {
   public readonly List<TracePath> Paths = new List<TracePath>();
+
+  // How far, in pixels, a merged curve may stray from the polygon edges and curves it replaces.
+  const double Tolerance = 0.2;
+  static readonly double Cos179 = Math.Cos(179 * Math.PI / 180);
 
   public PathTrace(ShapeMask mask, OutlineSettings settings)
   {
@@ -262,18 +267,123 @@
 
   static Vec2 Lerp(Vec2 a, Vec2 b, double t) => new Vec2(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
 
+  /// <summary>Twice the signed area of the triangle o, a, b.</summary>
+  static double Wedge(Vec2 o, Vec2 a, Vec2 b) => (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
+
+  static double Dot(Vec2 o, Vec2 a, Vec2 b) => (a.X - o.X) * (b.X - o.X) + (a.Y - o.Y) * (b.Y - o.Y);
+
+  static double Dist(Vec2 a, Vec2 b) => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+
+  static Vec2 Bezier(double t, Vec2 p0, Vec2 p1, Vec2 p2, Vec2 p3)
+  {
+    double s = 1 - t, b0 = s * s * s, b1 = 3 * s * s * t, b2 = 3 * s * t * t, b3 = t * t * t;
+    return new Vec2(b0 * p0.X + b1 * p1.X + b2 * p2.X + b3 * p3.X, b0 * p0.Y + b1 * p1.Y + b2 * p2.Y + b3 * p3.Y);
+  }
+
   static TraceSegment Line(Vec2 a, Vec2 b) =>
     new TraceSegment { Kind = SegmentKind.Line, P0 = a, P1 = Lerp(a, b, 1 / 3.0), P2 = Lerp(a, b, 2 / 3.0), P3 = b };
 
   /// <summary>
+  /// The point where curve p0..p3 runs parallel to q0 q1 (the first such in [0, 1]) and its signed
+  /// distance from the line q0 q1; false if there is none.
+  /// </summary>
+  static bool Touch(Vec2 p0, Vec2 p1, Vec2 p2, Vec2 p3, Vec2 q0, Vec2 q1, out Vec2 pt, out double d)
+  {
+    pt = p0;
+    d = 0;
+    double qx = q1.X - q0.X, qy = q1.Y - q0.Y, len = Math.Sqrt(qx * qx + qy * qy);
+    if (len == 0) return false;
+    // The derivative crossed with q: A (1-t)² + 2 B t (1-t) + C t², a quadratic in t.
+    double A = (p1.X - p0.X) * qy - (p1.Y - p0.Y) * qx;
+    double B = (p2.X - p1.X) * qy - (p2.Y - p1.Y) * qx;
+    double C = (p3.X - p2.X) * qy - (p3.Y - p2.Y) * qx;
+    double qa = A - 2 * B + C, qb = 2 * (B - A), t = -1;
+    if (Math.Abs(qa) < 1e-12)
+    {
+      if (qb != 0) t = -A / qb;
+    }
+    else
+    {
+      double disc = qb * qb - 4 * qa * A;
+      if (disc < 0) return false;
+      double r1 = (-qb + Math.Sqrt(disc)) / (2 * qa), r2 = (-qb - Math.Sqrt(disc)) / (2 * qa);
+      t = r1 >= 0 && r1 <= 1 ? r1 : r2;
+    }
+    if (!(t >= 0 && t <= 1)) return false;
+    pt = Bezier(t, p0, p1, p2, p3);
+    d = Wedge(q0, q1, pt) / len;
+    return true;
+  }
+
+  /// <summary>
+  /// Whether the curves round vertices i to j - 1, all turning the same way through less than 179°,
+  /// give way to one Bezier from mid[i - 1] to mid[j - 1] that keeps their area and end tangents and
+  /// strays at most Tolerance from them; if so its inner control points and its penalty.
+  /// </summary>
+  static bool Merge(Vec2[] a, Vec2[] mid, double[] al, int[] conv, int i, int j, out Vec2 c0, out Vec2 c1, out double pen)
+  {
+    int m = a.Length;
+    c0 = c1 = a[i];
+    pen = 0;
+    if (conv[i] == 0) return false;
+    Vec2 p0 = mid[(i + m - 1) % m], p1 = a[i], p2 = a[j - 1], p3 = mid[j - 1], v = a[(i + m - 1) % m];
+    double ex = p1.X - v.X, ey = p1.Y - v.Y, el = Math.Sqrt(ex * ex + ey * ey), area = 0;
+    for (int u = i; u < j; u++)
+    {
+      Vec2 b = a[(u + 1) % m], s = mid[(u + m - 1) % m];
+      double fx = b.X - a[u].X, fy = b.Y - a[u].Y;
+      if (conv[u] != conv[i] || Math.Sign(ex * fy - ey * fx) != conv[i]) return false;
+      if (ex * fx + ey * fy < el * Math.Sqrt(fx * fx + fy * fy) * Cos179) return false;
+      // The polygon of midpoints from p0, plus each curve's bulge over its chord: 0.3 al (4 - al) of
+      // the triangle of chord and vertex.
+      area += (Wedge(p0, s, mid[u]) + 0.3 * al[u] * (4 - al[u]) * Wedge(s, a[u], mid[u])) / 2;
+    }
+    // The tangent lines p0 p1 and p3 p2 meet t and sv along them; the new control points lie short of
+    // that meeting point by the alpha that gives the triangle it makes with p0 and p3 the same bulge.
+    double a1 = Wedge(p0, p1, p2), a2 = Wedge(p0, p1, p3), a3 = Wedge(p0, p2, p3), a4 = a1 + a3 - a2;
+    if (a1 == a2 || a3 == a4) return false;
+    double t = a3 / (a3 - a4), sv = a2 / (a2 - a1), r = area / (a2 * t / 2);
+    if (!(t > 0 && sv > 0 && r > 0 && r <= 1.2)) return false;
+    double alpha = 2 - Math.Sqrt(4 - r / 0.3);
+    c0 = Lerp(p0, p1, t * alpha);
+    c1 = Lerp(p3, p2, sv * alpha);
+    // The new curve runs within Tolerance of each inner polygon edge where parallel to it, and there
+    // lies alongside the edge,
+    for (int u = i; u + 1 < j; u++)
+    {
+      if (!Touch(p0, c0, c1, p3, a[u], a[u + 1], out Vec2 pt, out double d) || Math.Abs(d) > Tolerance) return false;
+      if (Dot(a[u], a[u + 1], pt) < 0 || Dot(a[u + 1], a[u], pt) < 0) return false;
+      pen += d * d;
+    }
+    // and reaches nearly as far from each old chord as the curve it replaces.
+    for (int u = i; u < j; u++)
+    {
+      Vec2 s = mid[(u + m - 1) % m];
+      if (!Touch(p0, c0, c1, p3, s, mid[u], out _, out double d)) return false;
+      double far = 0.75 * al[u] * Wedge(s, mid[u], a[u]) / Dist(s, mid[u]);
+      if (far < 0)
+      {
+        d = -d;
+        far = -far;
+      }
+      if (d < far - Tolerance) return false;
+      if (d < far) pen += (far - d) * (far - d);
+    }
+    return true;
+  }
+
+  /// <summary>
   /// Curves from side midpoint to side midpoint round each vertex; a vertex whose alpha reaches
-  /// alphamax stays a corner, two lines (merged with a neighbouring corner's).
+  /// alphamax stays a corner, two lines (merged with a neighbouring corner's). Runs of curves that
+  /// Merge allows become one Bezier each, for the fewest segments round the path.
   /// </summary>
   static TracePath Smooth(Vec2[] a, double alphamax)
   {
     int m = a.Length;
     var mid = new Vec2[m];
     var alpha = new double[m];
+    var al = new double[m];
+    var conv = new int[m];
     for (int k = 0; k < m; k++) mid[k] = Lerp(a[k], a[(k + 1) % m], 0.5);
     for (int k = 0; k < m; k++)
     {
@@ -283,16 +393,54 @@
       double cx = q.X - p.X, cy = q.Y - p.Y;
       double h = Math.Abs(cx * (a[k].Y - p.Y) - cy * (a[k].X - p.X)), t = (Math.Abs(cx) + Math.Abs(cy)) / 2;
       alpha[k] = h > t ? 4 / 3.0 * (1 - t / h) : 0;
-    }
+      al[k] = Math.Max(0.55, Math.Min(1, alpha[k]));
+    }
+    // conv: the way each curve turns (+1 or -1; 0 at a corner or where the polygon runs straight).
+    for (int k = 0; k < m; k++)
+      conv[k] = alpha[k] < alphamax ? Math.Sign(Wedge(a[(k + m - 1) % m], a[k], a[(k + 1) % m])) : 0;
+    // The fewest segments round the path, position e standing for mid[e - 1] (0 and m both for
+    // mid[m - 1]): one per vertex, or one Bezier over a run that Merge allows; ties go to the least
+    // penalty.
+    var count = new int[m + 1];
+    var pen = new double[m + 1];
+    var from = new int[m + 1];
+    var c0 = new Vec2[m + 1];
+    var c1 = new Vec2[m + 1];
+    for (int j = 1; j <= m; j++)
+    {
+      count[j] = count[j - 1] + 1;
+      pen[j] = pen[j - 1];
+      from[j] = j - 1;
+      // Runs ending here grow backwards until one fails to merge.
+      for (int i = j - 2; i >= 0; i--)
+      {
+        if (!Merge(a, mid, al, conv, i, j, out Vec2 b0, out Vec2 b1, out double pe)) break;
+        if (count[i] + 1 < count[j] || count[i] + 1 == count[j] && pen[i] + pe < pen[j])
+        {
+          count[j] = count[i] + 1;
+          pen[j] = pen[i] + pe;
+          from[j] = i;
+          c0[j] = b0;
+          c1[j] = b1;
+        }
+      }
+    }
+    var stops = new List<int>();
+    for (int e = m; e > 0; e = from[e]) stops.Add(e);
+    stops.Reverse();
     var path = new TracePath();
-    for (int k = 0; k < m; k++)
-    {
-      int j = (k + m - 1) % m;
+    foreach (int e in stops)
+    {
+      if (from[e] < e - 1)
+      {
+        path.Segments.Add(new TraceSegment { Kind = SegmentKind.Bezier, P0 = mid[(from[e] + m - 1) % m], P1 = c0[e], P2 = c1[e], P3 = mid[e - 1] });
+        continue;
+      }
+      int k = e - 1, j = (k + m - 1) % m;
       Vec2 p = mid[j], q = mid[k];
       if (alpha[k] < alphamax)
       {
-        double al = Math.Max(0.55, Math.Min(1, alpha[k]));
-        path.Segments.Add(new TraceSegment { Kind = SegmentKind.Bezier, P0 = p, P1 = Lerp(p, a[k], al), P2 = Lerp(q, a[k], al), P3 = q });
+        path.Segments.Add(new TraceSegment { Kind = SegmentKind.Bezier, P0 = p, P1 = Lerp(p, a[k], al[k]), P2 = Lerp(q, a[k], al[k]), P3 = q });
         continue;
       }
       path.Segments.Add(Line(alpha[j] >= alphamax ? a[j] : p, a[k]));
